Assigning a different Dictionary to a ProfileType can flip DictionarySpecified, yet PropertyChanged subscribers only hear about Dictionary. Anything bound to DictionarySpecified keeps showing the old answer. Replacing the dictionary should also announce DictionarySpecified, so listeners stay in step with whether the element gets written.

The Dictionary setter returns early when the new value equals the stored one, otherwise it stores the value and raises PropertyChanged once, with the name "Dictionary". DictionarySpecified has no state of its own: it is worked out from the data types, objects and unit types of the current dictionary. The setter is therefore one moment at which its result can switch, and nothing says so. The comment above Dictionary even records the gap. A binding on DictionarySpecified listens for that name and never re-reads the value.

I raise a second event for DictionarySpecified right after the one for Dictionary. The tempting refinement is to read DictionarySpecified before and after the store and raise only on a difference, but that can miss a stale listener. Suppose an empty dictionary is assigned, then gets a unit type in place, and is then replaced by another filled one. Before and after the store the answer is true both times, so no event would go out, while the listener still holds the false it read at the start. An unconditional event costs at most one redundant read and avoids evaluating the lists inside the setter.

Take a new ProfileType and assign a dictionary holding a single unit type. Today a subscriber receives only "Dictionary", although DictionarySpecified now returns true. With the change it receives "Dictionary" and then "DictionarySpecified", and the field is already stored when either arrives. Assigning that same instance again still raises nothing, because the early return comes first. Assigning null afterwards raises both names again.

Filling a dictionary that is already assigned does not pass through this setter, so it stays silent; I state that limit in the comment on DictionarySpecified instead of subscribing to nested collections. The parser assigns profileType.Dictionary directly, and that keeps working with one extra event if anyone listens. A test should pin down the two names and their order, the silence on reassigning the same instance, and both names when the dictionary is cleared.

@@ -129,8 +129,8 @@
         }
         
         /// <summary>
-        /// Replacing the dictionary can change what DictionarySpecified returns, but no
-        /// PropertyChanged is raised for DictionarySpecified itself.
+        /// Replacing the dictionary can change what DictionarySpecified returns, so the setter
+        /// raises PropertyChanged for Dictionary first and for DictionarySpecified second.
         /// </summary>
         public DictionaryType Dictionary {
             get {
@@ -142,6 +142,10 @@
 
                 this._dictionary = value;
                 OnNotifyPropertyChanged ("Dictionary");
+
+                // Raised even if the result is the same as before: the previous dictionary may have
+                // been filled in place since a listener last read DictionarySpecified.
+                OnNotifyPropertyChanged ("DictionarySpecified");
             }
         }
         
@@ -152,6 +156,9 @@
         /// members is missing. The short-circuit || checks data types, then objects, then unit
         /// types, and returns true at the first list that has an item. For a dictionary holding
         /// only unit types, the first two Any calls return false and the third returns true.
+        /// The value is computed on each read. PropertyChanged is raised for it when Dictionary is
+        /// replaced, but not when items are added to or removed from the lists of a dictionary
+        /// that is already assigned.
         /// </summary>
         public bool DictionarySpecified {
             get {
